When the notepad window shows a report of API calls, every call gets a line, successful or not. In a long report the few FAIL entries are buried among the OK ones, and there is no way to narrow the view. Let the user press F8 in that window to switch between all calls and only the failed ones. The failed view should open with a line saying how many calls failed out of how many, and a tooltip on the text should mention the key. The report must open exactly as it does today, and F8 must do nothing once other text has replaced it.

The constructor that takes a list of calls walks it once and writes one entry per call: "OK: " plus the request's name when the call succeeded, or "FAIL: " plus the name and its error report when it did not. The finished string goes into the text box and that is the end of it. Whoever opens the window to find out what went wrong has to scroll past every success to reach the failures, and the longer the job, the worse the ratio probably gets.

What makes this easy to improve is that the constructor already keeps the list in the calls field. The report itself is built from the constructor's parameter, so the field adds nothing to what is on screen. Holding on to the calls means the window can produce a second view of the same data whenever the user asks, without the caller passing anything more.

I considered giving the constructor an option to list failures only. That puts the decision with the caller, before anyone has seen the report, and the reader still could not get back to the successes, which often matter for seeing what ran before a failure. A switch inside the open window suits the need better. I also considered a context menu, but if the text box offers the standard copy menu, mine would displace it. A button belongs in the markup and would appear for every kind of text this window shows. A function key avoids all of that, and F8 is not a key that text editing normally uses.

So I split the report out of the constructor into its own method, ShowCallReport, which reads the field and a new failuresOnly flag. The constructor calls it once with the flag at false. The loop stays where it is, with the same prefixes, the same separator before the error report and the same rule for line ends. Reusing one loop for both views matters, because two copies of the formatting would sooner or later drift apart.

Within the loop, a successful call is skipped when only failures are wanted, and each failed call is counted. The failed view then starts with a line such as "Failed calls: 1 of 3". I want that line for two reasons. It tells the reader that the view is filtered, so that nobody takes it for the complete report, and it keeps the window from going blank when nothing failed. The full view gets no such line, since its text has to stay as it is today.

Take three calls: getUser succeeds, saveScript fails with an error report of "timeout" and no newline, and listTiles succeeds. The present lines give "OK: getUser", "FAIL: saveScript - timeout" and "OK: listTiles", each followed by CRLF, and F8 has no handler to act on it. Under the new lines the window opens with exactly those three entries. After F8 it holds "Failed calls: 1 of 3" and then "FAIL: saveScript - timeout", each ending in CRLF. Pressing F8 again brings the three entries back.

With two calls that both succeed, the opening text is again two OK entries. F8 turns it into the single line "Failed calls: 0 of 2", which is a useful answer in itself. An empty list opens with an empty box as it does now, and the failed view reads "Failed calls: 0 of 0". A null list leaves the box with whatever text it started with, because ShowCallReport keeps the existing null check around everything that writes to the box. In that case no tooltip is set either, and the key handler ignores F8.

The less obvious risk is a window whose contents have moved on. SetText replaces the text outright, and UpdateAttachedText replaces it with an attached control's dataset text or with nothing. If the calls stayed in the field after that, F8 would wipe out the newer text and bring back a report nobody expects. Both paths therefore let go of the calls first, through a small helper that also takes the tooltip away. The helper acts only when there is a report to leave, so windows opened on a plain string keep whatever tooltip they may have. After that the handler finds a null field and does nothing.

The handler also ignores repeated key events, because holding F8 down would otherwise flip the views back and forth and leave the user on whichever came last. It marks the event as handled only when it really switches the view, so every other key, and F8 in any other state, travels on as before. I spell out the input namespace in the handler, just as the closing handler spells out its event type, so no import is needed and there is no chance of clashing with another KeyEventArgs type.

Two consequences are worth accepting openly. Each switch builds the report afresh, so if the caller goes on adding calls to the same list, the rebuilt text includes them, while the opening text reflects the list as it was at that moment. For a report I think the current state is the better one to show. Also, anything typed into the box is lost on a switch, if the box is editable in this window. The text is a generated report, so I do not try to merge typed changes into it.

Callers have nothing to adapt. The rest of the program opens this window with strings and a few other values and borrows ListToString for its error messages, and none of that passes through the report loop. The constructor keeps its signature, and everything I add is private. The description at the top of the class should mention the key, and the comment in the loop should speak of each listed call, because not every call is listed any more.

A test should pin the opening text for a mix of successes and failures, including a failure whose error report already ends in a newline, so that no blank line creeps in. It should then check the failed view with its count, the return to the identical full text, and the view when nothing failed. The last case to hold down is SetText followed by F8, where the new text must survive. The key press needs a window on an STA thread, so that part probably takes a UI test or a check by hand.

@@ -3,7 +3,8 @@
  * pretty-printed BSON. Every constructor hooks FormClosing, which can turn closing into hiding and
  * then hands focus back to the main window. A control can also be attached. Its dataset text then
  * replaces the contents, flattened to one line. UpdateIfControl refreshes it when that same
- * control reports a change.
+ * control reports a change. In a report of API calls, F8 switches between all calls and only the
+ * failed ones, for as long as the box still holds that report.
  */
 using BCommon;
 using MongoDB.Bson;
@@ -19,7 +20,14 @@
     /// </summary>
     public partial class Notepad : Window
     {
+        /// <summary>
+        /// Calls behind the report in the text box; null when the box holds any other text.
+        /// </summary>
         private List<Proxy.ARaw> calls = null;
+        /// <summary>
+        /// When true, the call report lists only the failed calls, below a line that counts them.
+        /// </summary>
+        private bool failuresOnly = false;
         /// <summary>
         /// When true, closing only hides the window, so this instance and its text can be shown
         /// again; it is set only through SetHideOnClose.
@@ -40,6 +48,7 @@
 
         public void SetText(string s)
         {
+            LeaveCallReport();
             txtText.Text = s;
         }
 
@@ -93,21 +102,41 @@
             UISystem.Style(this);
             this.Closing += FormClosing;
             this.calls = calls;
+            this.KeyDown += CallReportKeyDown;
+            if (calls != null)
+            {
+                txtText.ToolTip = "F8: switch between all calls and failed calls only";
+            }
+            ShowCallReport();
+        }
+
+        /// <summary>
+        /// Writes the report of the stored calls into the text box, either for all of them or,
+        /// with failuresOnly set, for the failed ones under a count line.
+        /// </summary>
+        private void ShowCallReport()
+        {
             string text = "";
+            int failed = 0;
             // With a null list the text box keeps whatever text it started with.
             if (calls != null)
             {
                 foreach (var item in calls)
                 {
                     string t = "";
-                    // Each call becomes one line starting with OK or FAIL and the request's name;
-                    // a failure also appends its error report.
+                    // Each listed call becomes one line starting with OK or FAIL and the request's
+                    // name; a failure also appends its error report.
                     if (item.Succeeded())
                     {
+                        if (failuresOnly)
+                        {
+                            continue;
+                        }
                         t = "OK: " + BMongoTools.GetString(item.request, "name");
                     }
                     else
                     {
+                        failed++;
                         t = "FAIL: " + BMongoTools.GetString(item.request, "name") + " - " + item.ReportErrors("");
                     }
                     text = text + t;
@@ -118,7 +147,40 @@
                         text += "\r\n";
                     }
                 }
+                // The count line marks the view as filtered and keeps it from being blank when
+                // nothing failed.
+                if (failuresOnly)
+                {
+                    text = "Failed calls: " + failed + " of " + calls.Count + "\r\n" + text;
+                }
                 txtText.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// F8 switches the report between all calls and failed calls only; it does nothing once
+        /// the box holds other text.
+        /// </summary>
+        private void CallReportKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (calls != null && e.Key == System.Windows.Input.Key.F8 && !e.IsRepeat)
+            {
+                failuresOnly = !failuresOnly;
+                ShowCallReport();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the calls when other text takes the place of their report, so that F8 cannot
+        /// overwrite the new text.
+        /// </summary>
+        private void LeaveCallReport()
+        {
+            if (calls != null)
+            {
+                calls = null;
+                txtText.ToolTip = null;
             }
         }
 
@@ -186,6 +248,7 @@
 
         private void UpdateAttachedText()
         {
+            LeaveCallReport();
             if (attached != null)
             {
                 // Carriage returns and line feeds each become a space, so the dataset text shows
